The test panel can exercise Net Detect only one step at a time. To check an adapter you click Net Detect, then Standby, then Wake Reason, then Clear. Nothing compares the Scan Rate and Wait Period the adapter stored with the ones typed in; you have to compare them by eye. If a step is forgotten, the adapter stays configured.

I want one "Run Test" action on the form. It should configure Net Detect from the two text boxes and confirm the stored values match. It should then go through standby, report the wake reason, always clear the configuration, and finish with a single clear pass or fail line.

Right now the form has one button per Net Detect primitive. After the usual IsInitialized check, netDetectButton_Click reads Scan Rate and then Wait Period through ReadUnsigned and calls netDetect.NetDetect.ConfigNetDetect. It logs the ScanRate and WaitPeriod read back from the structure. standbyButton_Click calls Standby and logs "Entered standby and resumed". GetWakeReasonButton_Click logs LastWakeReason. clearNetDetectButton_Click calls ClearNetDetect. Each one works alone. A real check of an adapter, though, is the whole chain of configure, sleep, wake, inspect and clean up.

Because of that, the tester does the sequencing by hand, and two things slip through. First, the configure message shows what the structure stored but never compares it with what was asked for. An adapter that rounds or caps the Scan Rate produces a message that looks fine unless someone reads the numbers against the text box. Second, if the tester stops after Standby, nothing clears the configuration and the adapter stays armed for later runs.

The plan is a Run Test button that does the sequence in one click. Its handler starts exactly like netDetectButton_Click: IsInitialized first, then Scan Rate, then Wait Period, stopping at the first failure. It logs a start line with the requested values and calls ConfigNetDetect. If the call returns false, the run ends with "Test run FAILED: the adapter does not support Net Detect", the same cause the existing handler reports for a refusal. If the call succeeds, it compares NetDetectSubsystem->ScanRate and ->WaitPeriod with the parsed values. On a mismatch it logs both pairs, clears the configuration and fails. On a match it calls Standby, logs the wake reason, clears the configuration in a finally block and logs "Test run passed".

I use finally around Standby because Standby is the step most likely to go wrong. If it throws, the configuration still gets cleared before the exception leaves the handler, and the "passed" line is never written. In the mismatch branch the clear is explicit, because that branch returns before Standby. Neither failure path leaves the adapter configured. Both log the same "Net Detect config cleared" text the Clear button uses, so the list box reads the same whichever way the clear happened.

Running the same parse chain in two handlers invites drift, so I move the Scan Rate then Wait Period reading into a small ReadRates helper next to ReadUnsigned. netDetectButton_Click uses it as well. Its condition becomes !IsInitialized() || !ReadRates(...), which keeps the same short-circuit order, so its behaviour does not change. Because ReadUnsigned always assigns its out value, scanRate is always set. waitPeriod is only set when Scan Rate parses, so the helper assigns it 0 first to satisfy definite assignment. That zero never reaches the adapter, because the helper returns false in that case. The comment above the condition in netDetectButton_Click has to follow the new shape. It still states the order and the 60 and 30 defaults, but now says the rate reading lives in the shared helper.

I considered chaining the existing click handlers, calling netDetectButton_Click, then standbyButton_Click, and so on. That fails quickly. Those handlers return void, so the run cannot tell a refused configuration from a successful one. Each would call IsInitialized again, and each could print its own "Not initialized" line. There would also be no place for the comparison or the guaranteed clear. Calling the netDetect.NetDetect functions directly, as those handlers already do, keeps the run's control flow in one method.

Next is where the button lives. The other controls are declared as fields here and probably built by the designer's InitializeComponent. I don't want to depend on that layout code, so I create the button in code in the constructor, right after InitializeComponent and the pointer reset. CreateRunTestButton copies standbyButton's size and anchor and places it 6 pixels below standbyButton's bottom edge, in the same parent. If the Standby button somehow has no parent, it falls back to the form. It still has to be checked that nothing already sits directly below the Standby button; if something does, the offset needs adjusting. The constructor's catch already disposes the form if anything in the try throws, so building the button there adds no new failure mode.

A new field, runTestButton, holds the button, matching how the other buttons are kept as private fields. I use System.Drawing.Point fully qualified rather than adding a using directive, since that is the only use of that namespace in this code. Forms projects reference System.Drawing anyway.

Here are two concrete inputs with the defaults "60" and "30". Today the tester clicks Net Detect and probably sees "Net Detect configured: Scan Rate 60, Wait Period 30". They click Standby and see "Entered standby and resumed", click Wake Reason, and then must remember Clear. With Run Test, the same adapter gives, in order: "Test run started: Scan Rate 60, Wait Period 30", then the wake reason after "Test run resumed, wake reason: ", then "Net Detect config cleared", then "Test run passed". Now suppose the adapter stores a different Scan Rate, say 120 after a request of 60. The run logs "Test run FAILED: requested Scan Rate 60, Wait Period 30 but stored Scan Rate 120, Wait Period 30", clears, and never enters standby.

For the second input, the Scan Rate box holds "abc". Both today's Net Detect button and the new run log "Scan Rate must be an unsigned number, not 'abc'" and stop there. Wait Period is not read and nothing is sent to the adapter. "9999999999" behaves the same way, since uint.TryParse rejects anything above 4294967295. Without initialization, the run logs only "Not initialized: click Initialize first", as every other button except Initialize does.

The comparison mixes the parsed uint values with the structure's ScanRate and WaitPeriod fields. Those are probably uint already, since ConfigNetDetect takes uint parameters. If they turn out to be signed, C# widens both sides to long, and the comparison stays exact for every value TryParse accepts. LastWakeReason is only concatenated into a string, as GetWakeReasonButton_Click already does, so its type does not matter here. I deliberately avoid branching on NetDetectSupported. Its type is not certain, and ConfigNetDetect's false return already signals the unsupported case.

Callers are unaffected. Program still runs new Form1(), and the tests construct the form and read GetDebugMessageBox().Items. Creating one more button in the constructor does not need a window handle, so the test-side constructor keeps working. No existing message text or order changes. The Net Detect button still produces exactly its current lines, and the only new texts come from the new button.

A test should construct the form without initializing and invoke the run. It should find exactly one "Not initialized: click Initialize first" entry and nothing else. With "abc" in the Scan Rate box after initialization, there should be only the Scan Rate message and no "Test run started" line. Finally, a test should confirm that the form's controls include a button named runTestButton with the text "Run Test".

@@ -29,6 +29,11 @@
         private Label label4;
         private TextBox scanRateTextBox;
         private Button loadButton;
+        /// <summary>
+        /// Created in code rather than by the designer; runs configure, standby and clear as one
+        /// sequence and reports a single pass or fail line.
+        /// </summary>
+        private Button runTestButton;
 
         #region Constructor, Destructor
         public Form1()
@@ -37,6 +42,7 @@
             {
                 InitializeComponent();
                 NetDetectSubsystem = null;
+                CreateRunTestButton();
             }
             catch
             {
@@ -50,6 +56,23 @@
         public ListBox GetDebugMessageBox()
         {
             return debugMessageBox;
+        }
+
+        /// <summary>
+        /// Adds the Run Test button just below the Standby button, with the same size and parent,
+        /// so the designer layout does not need to change.
+        /// </summary>
+        private void CreateRunTestButton()
+        {
+            runTestButton = new Button();
+            runTestButton.Name = "runTestButton";
+            runTestButton.Text = "Run Test";
+            runTestButton.Size = standbyButton.Size;
+            runTestButton.Anchor = standbyButton.Anchor;
+            runTestButton.Location = new System.Drawing.Point(standbyButton.Left, standbyButton.Bottom + 6);
+            runTestButton.Click += new EventHandler(runTestButton_Click);
+            Control parent = standbyButton.Parent ?? this;
+            parent.Controls.Add(runTestButton);
         }
 
         #endregion
@@ -130,10 +153,10 @@
         private void netDetectButton_Click(object sender, EventArgs e)
         {
             uint scanRate, waitPeriod;
-            // Short-circuiting sets the order: initialization is checked first, then Scan Rate,
-            // then Wait Period. With the defaults "60" and "30", the call receives 60 and 30; a
-            // bad Scan Rate stops before Wait Period is read or reported.
-            if (!IsInitialized() || !ReadUnsigned(scanRateTextBox, "Scan Rate", out scanRate) || !ReadUnsigned(waitPeriodTextBox, "Wait Period", out waitPeriod))
+            // Short-circuiting sets the order: initialization is checked first, then ReadRates
+            // reads Scan Rate before Wait Period. With the defaults "60" and "30", the call
+            // receives 60 and 30; a bad Scan Rate stops before Wait Period is read or reported.
+            if (!IsInitialized() || !ReadRates(out scanRate, out waitPeriod))
             {
                 return;
             }
@@ -173,6 +196,44 @@
                 netDetect.NetDetect.Standby(NetDetectSubsystem);
                 debugMessageBox.Items.Add("Entered standby and resumed");
             }
+        }
+
+        private void runTestButton_Click(object sender, EventArgs e)
+        {
+            uint scanRate, waitPeriod;
+            // Same checks and order as the Net Detect button, so a bad field stops the run before
+            // anything reaches the adapter.
+            if (!IsInitialized() || !ReadRates(out scanRate, out waitPeriod))
+            {
+                return;
+            }
+            debugMessageBox.Items.Add("Test run started: Scan Rate " + scanRate + ", Wait Period " + waitPeriod);
+            if (!netDetect.NetDetect.ConfigNetDetect(NetDetectSubsystem, scanRate, waitPeriod))
+            {
+                debugMessageBox.Items.Add("Test run FAILED: the adapter does not support Net Detect");
+                return;
+            }
+            // The adapter may store other values than requested; a mismatch fails the run before
+            // standby, and the config is cleared so the adapter is not left armed.
+            if (NetDetectSubsystem->ScanRate != scanRate || NetDetectSubsystem->WaitPeriod != waitPeriod)
+            {
+                debugMessageBox.Items.Add("Test run FAILED: requested Scan Rate " + scanRate + ", Wait Period " + waitPeriod + " but stored Scan Rate " + NetDetectSubsystem->ScanRate + ", Wait Period " + NetDetectSubsystem->WaitPeriod);
+                netDetect.NetDetect.ClearNetDetect(NetDetectSubsystem);
+                debugMessageBox.Items.Add("Net Detect config cleared");
+                return;
+            }
+            try
+            {
+                netDetect.NetDetect.Standby(NetDetectSubsystem);
+                debugMessageBox.Items.Add("Test run resumed, wake reason: " + NetDetectSubsystem->LastWakeReason);
+            }
+            finally
+            {
+                // Cleared even if Standby throws, so a failed run never leaves the config behind.
+                netDetect.NetDetect.ClearNetDetect(NetDetectSubsystem);
+                debugMessageBox.Items.Add("Net Detect config cleared");
+            }
+            debugMessageBox.Items.Add("Test run passed");
         }
 
         /// <summary>
@@ -203,6 +264,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads Scan Rate, then Wait Period; a bad Scan Rate stops before Wait Period is read or
+        /// reported, and waitPeriod is then left at 0.
+        /// </summary>
+        private bool ReadRates(out uint scanRate, out uint waitPeriod)
+        {
+            waitPeriod = 0;
+            return ReadUnsigned(scanRateTextBox, "Scan Rate", out scanRate) && ReadUnsigned(waitPeriodTextBox, "Wait Period", out waitPeriod);
+        }
         #endregion
     }
 }
